Every download and every Last-Modified check is sent once, with five seconds to answer. A single dropped connection, a timeout, or a brief 503, 429 or 408 from the file server makes the update fail. The info download then returns an empty string, the image download returns false, and the HEAD check returns DateTime.MinValue. The image download also sends a second, unchecked GET to fetch the bytes after the first one has been checked.

Transient failures should be tried again a few times, with a short growing pause, before they count as a failure. Permanent answers like 404 should still fail at once. Analytics reporting should stay as it is.

The loader has three network paths. DownloadFileAsStringAsync and DownloadFileAsImageAsync use GET, and GetLastModifiedDate uses HEAD. Each one builds a fresh HttpClient with a five-second Timeout and sends exactly once. Anything other than 200 is reported through YandexMetrica and becomes null or DateTime.MinValue. Any exception, including the TaskCanceledException that HttpClient throws on timeout, goes to the catch, is reported and becomes the same failure value. Nothing separates a momentary problem from a real one. A 503 during a server restart gets the same treatment as a 404 for a file that does not exist, and the update code upstream gets "" or false either way.

The image path has a second problem on top of that. It sends GetAsync, checks the status of that response, throws the response away, and then calls GetByteArrayAsync for the same url. That second request is never checked. It can fail on its own, it doubles the traffic for every image, and the status that was checked does not belong to the bytes that are returned. Any retry scheme has to deal with this, because retrying the first GET while the second stays a one-shot request would leave half the image download as fragile as before.

I want the sending itself to move into one private helper that takes the HttpClient and a factory for the request message, and returns the final HttpResponseMessage. It needs a factory rather than a message, because an HttpRequestMessage cannot be sent twice. Each attempt therefore gets a new message, and the helper disposes it once the send is done. The three callers keep their own HttpClient, their own status check and their own catch. Only the line that sends changes, to a call of the helper with a lambda that builds a GET or, for the Last-Modified check, a HEAD message as the current code does with new HttpMethod("HEAD"). A GetAsync(url) is the same request as SendAsync with an HttpMethod.Get message and the default completion option. The body is still buffered inside the send, so a connection that breaks while the body is being read still shows up as an exception from the send and can be retried.

I keep retrying inside the sending helper and out of the callers' try blocks for one reason. If the callers looped around their whole try, the InvalidOperationException that GetValues throws when Last-Modified is missing, or a FormatException from DateTime.Parse, would also be retried. That would be pointless, because the server will send the same headers again. With the helper, those errors still happen after the response is in hand, still land in the existing catch, and still give DateTime.MinValue on the first try. The same goes for a bad url. HttpClient throws InvalidOperationException or a UriFormatException for it, not HttpRequestException, and the helper does not catch those types, so they pass straight through.

The helper decides what counts as transient in two ways. For exceptions, it catches HttpRequestException (DNS failure, refused or reset connection, broken body) and TaskCanceledException (the five-second timeout), each with a when filter that lets the exception through on the last attempt. For statuses, 408, 429 and anything from 500 up count as transient. The helper compares them as integers rather than through named HttpStatusCode members, because TooManyRequests is missing from older target frameworks. Every other status, including 404, 403 and 304, comes back at once. A transient response that is going to be retried is disposed before the pause, so its connection is not held open.

On the last attempt the helper returns whatever it got, even a 503, and lets a last exception escape. That is what keeps analytics unchanged. The callers still see one response or one exception per download, and they still report exactly one event with the same name and the same "Status:" entry, or the same exception text, as they do now. Intermediate failures report nothing. Reporting each one would change how many events a single failed download produces, and any dashboard built on these events probably counts them one per download.

Attempts and pauses are two values at the top of the class: three attempts, and a pause step of 500 milliseconds that grows with the attempt number. The pause is 500 ms before the second attempt and 1000 ms before the third. I use a linear step instead of exponential backoff with jitter because there are only three attempts, and with so few tries the two schedules barely differ. The Timeout is per SendAsync call, so every attempt gets its full five seconds. The worst case for a server that never answers is 5 + 0.5 + 5 + 1 + 5, which is 16.5 seconds before the caller sees the failure, compared with 5 today. The update code runs these downloads one after another, so a dead server makes an update noticeably slower. I think that is acceptable when the other outcome is a failed update from one hiccup.

With the helper in place, the image path can drop its second GET. The bytes come from httpResponse.Content.ReadAsByteArrayAsync on the same response whose status was just checked as 200. Since the send already buffered the body, this reads from memory and cannot hit the network again. DownloadAndSaveImgFile gets exactly the bytes it got before in the normal case, with one request instead of two.

Here is one example. The info file url answers 503 once and then 200 with the body "abc". Today, DownloadFileAsStringAsync reports "Non successful http get response in DownloadFileAsStringAsync" with Status ServiceUnavailable and returns null. DownloadAndSaveInfoFile then writes nothing and returns "". With the retry, the first response is disposed, the helper waits 500 ms, and the second attempt returns 200. The method writes "abc" as UTF-8 to localPath and returns "abc", and no event is reported.

Here is a second example. An image url answers 404. Today, the first GET returns NotFound, an event with Status NotFound is reported, and DownloadAndSaveImgFile returns false after one request. With the retry the result is the same: 404 is not transient, the helper returns it after one attempt, and the same event and the same false follow. If the url times out three times in a row, the third TaskCanceledException escapes the helper, the catch reports "Exception during http GET request to url: …" once, and the result is null and then false, as a single timeout gives today.

Some edge cases need care. The HEAD check now also retries 5xx and timeouts. That matters because a spurious DateTime.MinValue from the check probably leads the update code to treat the file as stale or unknown. A 200 without Last-Modified still takes the GetValues exception path with no retry, as it does now. The loop in the helper has no exit condition. Every path either returns, rethrows on the last attempt through the when filter, or falls through to the pause, so there is no unreachable end and no chance of a silent null. Nothing is cancelled from outside, because no caller passes a CancellationToken today.

Several comments need updating to stay true. The class header says each request uses a new HttpClient with a five-second timeout. That now has to describe the timeout as per attempt, and say that network errors, timeouts and transient statuses are retried before a download fails. The image method's summary describes the two GETs, which no longer exist. The string summary says timeouts surface as exceptions, which is now true only for the last attempt. DownloadAndSaveInfoFile's summary should say that "" means failure after the retries. The public members InfoFileUrl, BigImagesUrl, SmallImagesUrl and the three public methods keep their signatures, so the update code compiles and behaves as before apart from succeeding more often.

A test has to control the server, because the HttpClient is created inside each method. A small local HTTP listener serving scripted responses is probably the simplest harness. The test should cover these cases: 503 then 200 gives the body, with two requests seen; 404 gives one request and a failure; three 503s give three requests and exactly one reported failure; a 200 HEAD without Last-Modified gives one request and DateTime.MinValue; and an image download with 200 causes one request, not two, with the bytes written unchanged.

@@ -2,9 +2,11 @@
  * Downloads info and image files from a file server over HTTP, saves them to local paths, and
  * reads a file's Last-Modified time with a HEAD request. The base URL comes from an environment
  * variable, falling back to a default, and the three folder URLs are built from it by plain
- * concatenation. Each request uses a new HttpClient with a five-second timeout. Non-200 statuses
- * and caught exceptions are reported as analytics events and turned into null, false, an empty
- * string or DateTime.MinValue instead of being thrown.
+ * concatenation. Each download or HEAD check uses a new HttpClient with a five-second timeout per
+ * attempt. A network error, a timeout or a transient status (408, 429 or 5xx) is retried a few
+ * times with a growing pause before the download counts as failed. Non-200 statuses and
+ * exceptions left after the last attempt are reported as analytics events and turned into null,
+ * false, an empty string or DateTime.MinValue instead of being thrown.
  */
 using System;
 using System.Net;
@@ -26,11 +28,16 @@
         public string BigImagesUrl => filesUrl + "bigimages/";
         public string SmallImagesUrl => filesUrl + "smallimages/";
 
+        // How many times a request is sent before its failure is reported, and the pause before the
+        // second attempt; the pause grows by the same step before each further attempt.
+        const int MaxAttempts = 3;
+        static readonly TimeSpan RetryPauseStep = TimeSpan.FromMilliseconds(500);
+
 
         /// <summary>
         /// On success the text is written as UTF-8 and returned; on failure nothing is written and
-        /// "" is returned. An empty downloaded body also returns "", so the two cases look alike to
-        /// the caller.
+        /// "" is returned. Failure means the download still failed after its retries. An empty
+        /// downloaded body also returns "", so the two cases look alike to the caller.
         /// </summary>
         public async Task<string> DownloadAndSaveInfoFile(string url, string localPath)
         {
@@ -60,20 +67,21 @@
         }
 
         /// <summary>
-        /// The status is checked on a first GET, and the returned bytes come from a second GET of
-        /// the same url. An exception from either request, including a timeout, lands in the catch
-        /// and yields null.
+        /// The status and the returned bytes come from one GET of the url, which is sent again
+        /// after a network error, a timeout or a transient status. An exception from the last
+        /// attempt, including a timeout, lands in the catch and yields null.
         /// </summary>
         async Task<byte[]> DownloadFileAsImageAsync(string url)
         {
             using var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
             try
             {
-                using (var httpResponse = await httpClient.GetAsync(url))
+                using (var httpResponse = await SendWithRetriesAsync(httpClient, () => new HttpRequestMessage(HttpMethod.Get, url)))
                 {
                     if(httpResponse.StatusCode == HttpStatusCode.OK)
                     {
-                        return await httpClient.GetByteArrayAsync(url);
+                        // The body was buffered by the send, so this reads the checked response.
+                        return await httpResponse.Content.ReadAsByteArrayAsync();
                     }
                     else
                     {
@@ -95,18 +103,15 @@
 
         /// <summary>
         /// Returns the Last-Modified value in UTC, or DateTime.MinValue on a non-200 status or any
-        /// exception.
+        /// exception left after the retries. A missing or unparsable header is not retried, since
+        /// the server would send the same headers again.
         /// </summary>
         public async Task<DateTime> GetLastModifiedDate(string url)
         {
             using var httpClient = new HttpClient{ Timeout = TimeSpan.FromSeconds(5) };
             try
             {
-                HttpMethod method = new HttpMethod("HEAD");
-
-                var message = new HttpRequestMessage(method, url);
-
-                using (var httpResponse = await httpClient.SendAsync(message))
+                using (var httpResponse = await SendWithRetriesAsync(httpClient, () => new HttpRequestMessage(new HttpMethod("HEAD"), url)))
                 {
                     if(httpResponse.StatusCode == HttpStatusCode.OK)
                     {
@@ -139,8 +144,9 @@
 
 
         /// <summary>
-        /// Returns the body text only for status 200 and null otherwise. Timeouts surface as
-        /// exceptions and are caught below.
+        /// Returns the body text only for status 200 and null otherwise. Timeouts and network
+        /// errors are retried; the one from the last attempt surfaces as an exception and is
+        /// caught below.
         /// </summary>
         async Task<string> DownloadFileAsStringAsync(string url)
         {
@@ -148,7 +154,7 @@
 
             try
             {
-                using (var httpResponse = await httpClient.GetAsync(url))
+                using (var httpResponse = await SendWithRetriesAsync(httpClient, () => new HttpRequestMessage(HttpMethod.Get, url)))
                 {
                     if (httpResponse.StatusCode == HttpStatusCode.OK)
                     {
@@ -171,5 +177,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends the request built by createRequest up to MaxAttempts times. A new message is built
+        /// for every attempt because a sent message cannot be sent again. An attempt is repeated
+        /// after an HttpRequestException, a timeout or a transient status; any other status comes
+        /// back at once. On the last attempt the response is returned whatever its status, and an
+        /// exception from it is thrown to the caller, so the caller reports each download once.
+        /// </summary>
+        async Task<HttpResponseMessage> SendWithRetriesAsync(HttpClient httpClient, Func<HttpRequestMessage> createRequest)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool lastAttempt = attempt >= MaxAttempts;
+                try
+                {
+                    using var request = createRequest();
+                    var response = await httpClient.SendAsync(request);
+                    if (lastAttempt || !IsTransientStatus(response.StatusCode))
+                        return response;
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (!lastAttempt)
+                {
+                    // Network error: sent again below after a pause.
+                }
+                catch (TaskCanceledException) when (!lastAttempt)
+                {
+                    // Timeout of this attempt: sent again below after a pause.
+                }
+                await Task.Delay(PauseBeforeAttempt(attempt + 1));
+            }
+        }
+
+        /// <summary>
+        /// Request timeout, too many requests and server errors may pass on their own.
+        /// </summary>
+        static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// One RetryPauseStep before the second attempt, two before the third, and so on.
+        /// </summary>
+        static TimeSpan PauseBeforeAttempt(int attempt)
+        {
+            return TimeSpan.FromMilliseconds(RetryPauseStep.TotalMilliseconds * (attempt - 1));
+        }
     }
 }
